When someone gives an animal checklist a name the herd already uses, the dialog only says the name is taken. They then have to guess another name, and may well hit the same dialog again if that one is in use too.

The dialog should also offer a name based on what they typed that is free for this herd and fits the name length limit. If no such name turns up after a reasonable number of tries, the present dialog should appear as it does today. The suggestion should also be readable by screens. Which names are accepted or refused must not change.

CheckName looks up the typed name among the herd's animal checklists and returns AlreadyExists when the match is some other checklist. GetDialogForResult then answers with AlreadyExistsDialog, a field prepared once with a fixed message. That message states the conflict and stops there. The view model has everything it needs to find out which nearby names are free, yet it leaves that to the user's guesswork.

The need is sharpest for herds that repeat the same work, where names like "Lambs" come round again. If both "Lambs" and the user's first alternative exist, they get the same dialog twice and learn nothing new from the second. A concrete free name in the message ends that loop at the first conflict.

The conflict rule has to be shared. Today it sits inside CheckName: a match counts only if there is no session checklist or the ids differ. A suggestion tested by a looser or stricter rule could be refused on the next attempt, so I move the rule into IsNameTaken and let both CheckName and the search use it. The condition itself is the same, only expressed as one boolean, so the results of CheckName stay as they are.

For the form of the suggestion I append a number in brackets, starting at 2. Take "Lambs" in a herd that already has "Lambs" and "Lambs (2)". Under the present lines CheckName gives AlreadyExists and the message is the fixed sentence. Under the new lines the result is still AlreadyExists, but the search finds "Lambs (2)" taken, settles on "Lambs (3)", and the message goes on to say that "Lambs (3)" is available.

The length limit matters because a suggestion the user cannot type is worthless. The Android screen filters input to MaxNameLength, so a long name plus a suffix would not fit the field. I shorten the base to make room. "Weaning weights spring group A" is exactly 30 characters, and with the four-character suffix it becomes "Weaning weights spring gro (2)", again 30. Trailing spaces left by the cut are trimmed, and the cut steps back one position if it would split a surrogate pair, since an emoji in a name is quite possible on a phone.

I considered running the search inside GetDialogForResult, which would avoid holding any state. But that method is a plain mapping from result to dialog, and giving it database lookups would surprise anyone who calls it with a result value alone. So CheckName does the search and stores the outcome in SuggestedName, and the dialog method only reads it. The Android screen already passes the result of CheckName to GetDialogForResult, so it gets the better message without any change of its own.

Held state can go stale, so CheckName clears SuggestedName before anything else. An empty name or a valid name therefore leaves it null, and a conflict from an earlier attempt cannot leak into a later one. I also leave AlreadyExistsDialog untouched instead of rewriting its Message. It stays the fallback, and any code that uses the field directly keeps the text it has. The dialog with a suggestion is a fresh object that takes its title, opening sentence and button text from that field.

The search needs an end. Each candidate costs one lookup, and the check probably runs on the UI thread, so I stop at 20, which means at most 19 extra lookups and only after a real conflict. If all of those are taken, SuggestedName stays null and the user sees the prepared dialog. One oddity I accept is that a typed "Lambs (2)" that is taken leads to "Lambs (2) (2)". Parsing existing numbers would risk reinterpreting something the user meant literally, and the result is still unique and legible.

Editing deserves a thought as well. Suppose the session checklist is "Lambs (2)" and the user renames it to "Lambs", which another checklist holds. The search reaches "Lambs (2)", finds only the checklist being edited, and offers that name. That is right, because keeping its own name is valid under the same rule.

Tests should pin the "Lambs" case with one and with two names taken, and the 30-character case with its exact suggestion. They should also cover the fallback when every number up to 20 is used, expecting the very AlreadyExistsDialog object back. A further case should check that SuggestedName is null after a valid check that follows a conflict. The existing workflow test that expects AlreadyExists on a repeated name should keep passing. Whether the lookup ignores case still has to be checked, but the search follows whatever it does.

@@ -2,8 +2,9 @@
  * Backs a screen where the user names and describes an animal checklist for the current herd. It
  * either creates a new checklist or edits the one held in the shared ApplicationSession.
  * LoadChecklist copies the session checklist's name and description into the editable properties.
- * CheckName then validates them, and GetDialogForResult turns a failed result into one of the
- * prepared dialogs. CreateOrUpdateChecklist writes the values back and keeps the session pointing
+ * CheckName then validates them and, when the name is taken, looks for a free one to suggest.
+ * GetDialogForResult turns a failed result into a dialog, which names the suggestion if there is
+ * one. CreateOrUpdateChecklist writes the values back and keeps the session pointing
  * at the saved checklist, while DeleteChecklist removes it and clears the session.
  */
 using System;
@@ -46,7 +47,16 @@
         public string BackButtonText => ShowDiscardDialog ? "Delete" : "Back";
         public string DoneText => "Done";
 
+        /// <summary>
+        /// A free name to use instead, set by CheckName when the name already exists. Null after any
+        /// other result, or when no free name was found.
+        /// </summary>
+        public string SuggestedName { get; private set; }
+
         private const int _minNameLength = 1;
+        // Each number tried costs one lookup, so the search for a free name is kept short.
+        private const int _firstSuggestionNumber = 2;
+        private const int _lastSuggestionNumber = 20;
 
         private DataContext _dataContext;
         private ApplicationSettings _settings;
@@ -56,6 +66,10 @@
         /// </summary>
         private ApplicationSession _session => IoC.Get<ApplicationSession>();
 
+        /// <summary>
+        /// Shown as it stands when there is no suggested name, and otherwise the base for the dialog
+        /// that offers one.
+        /// </summary>
         public readonly DialogContent AlreadyExistsDialog = new DialogContent
         {
             Title = "Already exists",
@@ -160,28 +174,77 @@
 
         public ChecklistNameResult CheckName()
         {
+            // A suggestion belongs only to the check that produced it.
+            SuggestedName = null;
+
             // The length check comes first, so an empty name never triggers a database lookup.
             if (ChecklistName.Length < _minNameLength)
                 return ChecklistNameResult.InsufficientLength;
 
-            var otherChecklist = _dataContext.Checklists.GetByNameType(ChecklistName, ChecklistType.Animal, _session.CurrentHerd.AnimalGroupBPNumber);
-            if (otherChecklist != null)
-            {
-                // A match with the same id is the checklist being edited, so keeping its own name
-                // is Valid. With no session checklist, any match is a conflict.
-                if (_session.CurrentChecklist == null || otherChecklist.Id != _session.CurrentChecklist.Id)
-                    return ChecklistNameResult.AlreadyExists;
+            if (IsNameTaken(ChecklistName))
+            {
+                SuggestedName = FindFreeName(ChecklistName);
+                return ChecklistNameResult.AlreadyExists;
             }
 
             return ChecklistNameResult.Valid;
         }
 
+        private bool IsNameTaken(string name)
+        {
+            var otherChecklist = _dataContext.Checklists.GetByNameType(name, ChecklistType.Animal, _session.CurrentHerd.AnimalGroupBPNumber);
+
+            // A match with the same id is the checklist being edited, so it may keep its own name.
+            // With no session checklist, any match is a conflict.
+            return otherChecklist != null
+                && (_session.CurrentChecklist == null || otherChecklist.Id != _session.CurrentChecklist.Id);
+        }
+
+        /// <summary>
+        /// Appends a number in brackets, shortening the name where needed to stay within
+        /// MaxNameLength. Returns null when every number tried is taken.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            for (var number = _firstSuggestionNumber; number <= _lastSuggestionNumber; number++)
+            {
+                var suffix = $" ({number})";
+                var candidate = ShortenName(name, MaxNameLength - suffix.Length) + suffix;
+                if (!IsNameTaken(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private static string ShortenName(string name, int length)
+        {
+            if (name.Length <= length)
+                return name;
+
+            // Step back rather than cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+
+            return name.Substring(0, length).TrimEnd();
+        }
+
+        private DialogContent BuildSuggestionDialog()
+        {
+            return new DialogContent
+            {
+                Title = AlreadyExistsDialog.Title,
+                Message = $"{AlreadyExistsDialog.Message} \"{SuggestedName}\" is available.",
+                PositiveButtonText = AlreadyExistsDialog.PositiveButtonText
+            };
+        }
+
         public DialogContent GetDialogForResult(ChecklistNameResult result)
         {
             switch (result)
             {
                 case ChecklistNameResult.AlreadyExists:
-                    return AlreadyExistsDialog;
+                    return SuggestedName == null ? AlreadyExistsDialog : BuildSuggestionDialog();
                 case ChecklistNameResult.InsufficientLength:
                     return InsufficientLengthDialog;
                 // Valid, or any other value, yields null, meaning no dialog is shown.
